Whenever the nickname view is built again, the head icon selection jumps back to the first icon, even if the player has already tapped another one. The selected index is what gets sent and stored, so the player can end up registered with a picture they did not choose.

Keep the player's choice when the view is rebuilt, following the same picture if the icon list has changed order, and scroll so that it can be seen. Fall back to the first icon if nothing was tapped or the picture is gone. After a successful registration, start from the first icon again.

The selection lives in Select, and the class summary says that this index is both sent with the request and stored as the player's icon on success. When InitUI finishes building the head items it calls UpDateHeadIcon(0), and the comment above that call says icon 0 is selected each time the view is built. So building the view does more than draw it: it overwrites whatever the player has chosen.

On the first build that is a sensible default. On any later one it is a silent loss. The class is plainly meant to go through more than one cycle, since the reset step empties its lists for the next one. A player who taps the icon at index 3 has Select at 3; after a rebuild Select is 0, and a confirmation from then on carries "0" instead of "3".

There is a second, quieter consequence. The success handler writes Select.ToString() into info.Icon when the answer arrives, not when the request leaves. If the view is rebuilt between the two, the request carries 3 while the local player data receives "0". Keeping the choice through the rebuild closes that gap too, as long as the list itself has not changed order in the meantime.

The smallest answer would be to call UpDateHeadIcon(Select) in InitUI. That works only while the icon list stays identical. The asset load walks Game.assetsComponent.iconList afresh on each cycle, and nothing there promises the same order or length. An index is a position, while the player chose a picture, so I want to remember the image name and work out the position again at build time.

To turn an index into a name I could read iconList at the moment of the tap. I prefer a list filled in the asset load, right next to textureList.Add, because it then describes exactly the textures loaded for this build, even if the shared list is replaced while the view is up. The new imageList therefore shares the life of textureList and is cleared in the reset step, while pickedImage deliberately survives it.

UpDateHeadIcon is public and has a caller: the head item calls playerNC.UpDateHeadIcon(index) with its own index. Its name, signature and effect on the highlight and on Select have to stay. It does serve two purposes today, the player's tap and the programmatic default, and the two must be told apart, or the default of 0 would itself be recorded as a choice. So UpDateHeadIcon records the pick and then passes on to a private HighlightIcon, which takes over the existing body, and InitUI calls HighlightIcon directly.

The existing comment says that an index outside headList highlights nothing but is still stored in Select. That stays as it is. For the remembered name I only record a pick when the index has an entry in imageList; otherwise the previous pick is left alone, since there is no picture to remember.

Choosing the start icon has four outcomes. With no pick it is 0, as now. If the image at the old Select is still the picked one, that index is kept; checking this first matters when two entries share one image, because a plain search would always land on the earlier of them. If the picture has moved, the search finds its new place. If it has gone, the pick is forgotten and the result is 0.

Forgetting in that last case is a deliberate choice. The player then sees the first icon highlighted and may well accept it. If the missing picture came back on a still later build, jumping to it would again change the selection behind the player's back, which is the very thing I want to stop.

Two concrete inputs show the difference. Say the images are a, b, c, d and the player taps index 3, so the pick is d. With the same list after a rebuild, the present lines give Select 0 and the new ones give 3. If the list returns as a, d, b, c, the present lines again give 0, and the new ones give 1, which is still d. If it returns as a, b, c, both give 0.

A restored selection is of little use if it sits outside the visible part of the scroll view, because the player would see no highlight and might think the choice was lost. InitUI only sets grid.repositionNow, and NGUI lays the grid out in a later update, so the items have no final positions yet at that point. I therefore hook the grid's onReposition callback, which runs after the layout, and unhook it on the first call so that later layouts do not pull the view back from where the player has dragged it.

The scroll itself uses the panel's own CalculateConstrainOffset on the bounds of the one item. It yields the shift needed to bring that item inside the clip area, and zero when it is already inside, so a visible icon causes no movement. I clear the offset on any axis the scroll view cannot move along. I ask for the reveal only when a pick exists, so a first build keeps its scroll position as it is today. The reset step also unhooks the callback, because a reveal still waiting at that moment belongs to items about to be replaced.

After success the pick is dropped, straight after info.Icon has taken the index. Select itself is not touched there, so the stored value is the same as before. If the same controller is later shown for another registration, it starts at the first icon and does not inherit the earlier choice. All of this lives in the instance, so a newly created controller starts at 0 as well; whether every rebuild reuses the instance depends on the base class and still has to be checked.

A test should pin down the start index for each case: no tap gives 0, a tap on 3 with an unchanged list gives 3, a moved picture is followed, a missing one gives 0 and stays forgotten, and a duplicated image keeps its own index. It should also check that a build without a tap leaves the pick empty, that success stores the index before the pick is dropped, and that the reveal runs once. The scrolling is best looked at in the running view, with a list long enough to overflow and a pick near its end.

@@ -4,8 +4,10 @@
  * OnHandleDestroy. The asset-load coroutine retains one texture per entry of the icon list, and it
  * must run before the refresh, because InitUI builds one head item per icon and reads the texture
  * at the same index. UpDateHeadIcon keeps Select, the chosen icon index, which is both sent with
- * the request and stored as the player's icon on success. Reset releases every retained texture
- * and empties both lists for the next cycle.
+ * the request and stored as the player's icon on success. It also remembers the image of the
+ * tapped icon, so that InitUI can select the same picture again when the view is rebuilt. Reset
+ * releases every retained texture and empties the texture, image and head item lists for the next
+ * cycle, but leaves the remembered image alone.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
 	/// 当前头像选中索引
 	/// </summary>
 	int Select = 0;
+
+	// Image names in the order of textureList, so imageList[i] belongs to icon i.
+	private List<string> imageList = new List<string>();
+
+	/// <summary>
+	/// Image name of the icon the player tapped, or null while there is no pick. The name is kept
+	/// and not the index, because the icon list may come back in another order, or without that
+	/// icon, when the view is built again.
+	/// </summary>
+	private string pickedImage = null;
+
 	/// <summary>
 	/// Id returned when the progress dialog is opened; both result handlers use it to close that
 	/// dialog and then set it back to 0.
@@ -68,6 +81,7 @@
 			}
 			// Each Retain here is matched by one ReleaseTexture in OnHandleReset.
 			textureList.Add(Game.autoTextureComponent.Retain(picName));
+			imageList.Add(picName);
 		}
 	}
 
@@ -85,6 +99,11 @@
 		// Clearing headList keeps the next InitUI from appending a second set of entries behind
 		// the old ones.
 		headList.Clear();
+		// pickedImage is not cleared with the names: it carries the player's pick over to the next
+		// InitUI.
+		imageList.Clear();
+		// A reveal that is still waiting for the grid belongs to the old items.
+		grid.onReposition -= RevealSelected;
 	}
 	
 	protected override void OnHandleDestroy()
@@ -129,6 +148,8 @@
 		// The chosen index is written to the local player data only after the server reports
 		// success.
 		info.Icon = Select.ToString();
+		// The pick has served its purpose; the next registration starts from icon 0 again.
+		pickedImage = null;
 		ProxyCirclineProgressDialog.Close(nicknameProgressID);
 		nicknameProgressID = 0;
 
@@ -163,7 +184,7 @@
 		List<GameObject> gameObjLists = new List<GameObject>();
 		GameObject item = (GameObject)Resources.Load(PlayerNamedController.item);
 		// Items are created inactive and are shown only after the grid is flagged for
-		// repositioning and the default selection is applied.
+		// repositioning and the start selection is applied.
 		for (int i = 0, imax = Game.assetsComponent.iconList.Count; i < imax; i++)
 		{
 			GameObject obj = NGUITools.AddChild(grid.gameObject, item);
@@ -179,9 +200,17 @@
 			gameObjLists.Add(obj);
 		}
 
+		// The player's pick is selected again if there is one, otherwise icon 0. HighlightIcon is
+		// called directly, so that the default does not count as a pick.
+		HighlightIcon(FindStartIcon());
+		if (!string.IsNullOrEmpty(pickedImage))
+		{
+			// The items get their positions only when the grid lays them out, so the scrolling has
+			// to wait for that.
+			grid.onReposition -= RevealSelected;
+			grid.onReposition += RevealSelected;
+		}
 		grid.repositionNow = true;
-		// Icon 0 is selected by default each time the view is built.
-		UpDateHeadIcon(0);
 		for (int i = 0; i < gameObjLists.Count; i++)
 		{
 			gameObjLists[i].SetActive(true);
@@ -190,8 +219,83 @@
 
 	/// <summary>
 	/// 刷新头像显示
+	/// Called when the player taps a head item: remembers the pick and highlights it.
 	/// </summary>
 	public void UpDateHeadIcon(int index)
+	{
+		// An index without an image leaves the last pick as it is.
+		if (index >= 0 && index < imageList.Count)
+		{
+			pickedImage = imageList[index];
+		}
+		HighlightIcon(index);
+	}
+
+	/// <summary>
+	/// Returns the index to select when the view is built: the place of the picked image in the
+	/// current list, or 0 if nothing was picked or the image is gone.
+	/// </summary>
+	private int FindStartIcon()
+	{
+		if (string.IsNullOrEmpty(pickedImage))
+		{
+			return 0;
+		}
+
+		// The old index is tried first, so that a pick keeps its place when several icons share
+		// one image.
+		if (Select >= 0 && Select < imageList.Count && imageList[Select] == pickedImage)
+		{
+			return Select;
+		}
+
+		int index = imageList.IndexOf(pickedImage);
+		if (index < 0)
+		{
+			// Forgotten for good, so that a later build does not jump away from icon 0 if the
+			// image comes back.
+			pickedImage = null;
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the selected head item. Runs once, after the grid has laid
+	/// out the items of a new build.
+	/// </summary>
+	private void RevealSelected()
+	{
+		// Later layouts must not pull the view back from where the player has dragged it.
+		grid.onReposition -= RevealSelected;
+		if (Select < 0 || Select >= headList.Count)
+		{
+			return;
+		}
+
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, headList[Select].transform);
+		// The offset is zero when the item is already inside the clip area.
+		Vector3 offset = scrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+		if (!scrollView.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if (!scrollView.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+
+		if (offset.sqrMagnitude > 0f)
+		{
+			scrollView.DisableSpring();
+			scrollView.MoveRelative(offset);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight and Select to index without touching the remembered pick.
+	/// </summary>
+	private void HighlightIcon(int index)
 	{
 		// Highlights only the item at index; an index outside headList highlights nothing but is
 		// still stored in Select.
